The login tests leave gaps that the header comment promises to cover. The logout test only checks that the IP box is enabled again, although both a failed login and a logout are meant to leave all login controls usable. The saved-account database is deleted only at the start and end of the admin test, so a failing assertion leaves a saved row behind for whatever runs next. Nothing checks that a failed admin login, with saving requested, stores no account and adds no admin extras. These cases should be pinned down, and every test should start and end with no saved accounts.

Right now the logout test ends with a single Assert.True on nas_ip_list.Enabled after the Run, which finishes with lets_close_nas. The wrong-password test checks more. It asserts that both nas_ip_list and nas_pw are enabled, but it does so in one Assert.True joined by &&. So logout is held to a weaker standard than a failed login, even though the header comment says both must leave the login controls enabled. If logout re-enabled the IP combo and forgot the password box, the logout test would still pass. The && form has its own weakness: when it fails, the message does not say which control stayed disabled.

I want one small static helper that asserts each control separately and gives each its own message, and both tests should call it. I keep it to nas_ip_list and nas_pw because those two are what the wrong-password test already treats as "the login controls". Pulling nas_usr in as well would mean asserting something no test here claims yet. With the helper, a logout that leaves nas_pw disabled goes from passing to failing with "nas_pw is disabled". A wrong-password run that leaves nas_ip_list disabled still fails as before, but now the failure names the control. The comment above the logout assertions says the status line and the IP input reset. That becomes too narrow, so I reword it to mention the login controls.

The second problem is the account database. The admin test calls File.Delete("Libs/nas_account_list.db") as its first line and again as its last line. Between those two lines sit a Single() over nas_account_list, a sequence comparison of the saved sub-items, and three form runs with assertions inside their jobs. If any of them throws, the closing File.Delete never runs. The file then still holds the row with FormRun.NasIp, "admin" and FormRun.NasPassword. Any later form in the same test run probably loads that row into its account list. The pick test shows that a new FormRun does read the saved rows. So a later test's behaviour could depend on the order in which tests ran.

The file suggests two fixes. One is a try/finally around the admin test body. That would re-indent about thirty lines, and it would only protect that one test. A new test that also touches saved accounts would need its own try/finally. The other fix uses xUnit's own lifecycle. xUnit makes a fresh instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. A constructor and a Dispose that both delete the file give every test a clean slate, and the cleanup runs whether the test passes or throws. I prefer this. It needs `using System;` for IDisposable. The file currently writes System.EventArgs.Empty in full, and that stays valid. I also move the path into a const next to Model, so the constructor and Dispose do not each carry the literal. The two File.Delete calls inside the admin test then go away, because the class-level ones cover them.

One edge case is File.Delete on a path whose directory does not exist. That throws, while a missing file in an existing directory does not. The admin test already deletes the same path as its very first statement and evidently expects no exception, so Libs is probably present in the test working directory. Running the same deletion for every test adds no new requirement. The non-admin tests do not look at saved accounts, so deleting the file around them does not change what they assert.

The third gap is the case the header hints at but nobody checks. The admin test proves that clicking save_nas_ip_black_Click and then logging in as NasIp@admin stores a row and adds the "Advance Setting" tab. It does not prove that the row is stored only when the login succeeds. A save that happens before the connection is confirmed would keep a wrong password on disk and offer it again the next time the IP is picked. That is the worst outcome, because the pick test shows that choosing the IP fills both nas_usr and nas_pw from the saved row.

The new fact does the same Call, then Runs with an empty job, ip set to FormRun.NasIp + "@admin" and password "wrong". Both are named optional parameters that the existing tests already pass, one at a time. After the run I assert four things: the guide shows the same "Connect failed, please check network/account setting." text the wrong-password test expects, the login controls are enabled through the helper, nas_account_list has no items, and no tab called "Advance Setting" exists.

In-memory emptiness is only half the story. The form could skip the list view and still write the file. So a second FormRun runs with login: false, the way the pick test does, and asserts that its nas_account_list is empty too. That second form has to load whatever reached disk, so it catches a premature write. I avoid asserting File.Exists directly. Whether the program creates an empty database file at startup is not something these tests rely on, and the list contents are what a user would actually see.

Here are two concrete inputs. First, suppose the admin login saves the row and the job's count check then sees 16 quick tools instead of 17. Today the test fails and the database keeps the row NasIp / admin / NasPassword until some test deletes it. With the new lines, Dispose removes it right after that failure. Second, suppose save_nas_ip_black_Click is active and the password is "wrong". Today nothing looks at the result. With the new fact, if the form wrote NasIp / admin / wrong before the connect attempt, the first form's list holds one item, and Assert.Empty fails and shows it.

I also update the header comment. It should say that a failed admin login must save nothing and that each test starts and ends without saved accounts, so the description matches what the class now enforces. Everything else stays as it is: the quick-tool test, the NAS info checks, the expected counts of 17 and 16, and the three-form admin sequence.

@@ -2,8 +2,11 @@
  * Logs in to the NAS through FormRun and checks the NAS info, the status line, the saved accounts
  * and the quick tools. A failed login and a logout must both leave the login controls enabled. The
  * admin test runs three forms in turn: the first saves the account, the second shows that a plain
- * login drops the admin extras, and the third fills the credentials from the saved row.
+ * login drops the admin extras, and the third fills the credentials from the saved row. A failed
+ * admin login must save no account and add no admin extras. Every test starts and ends with no
+ * saved accounts, even when one of its assertions fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,9 +14,30 @@
 
 namespace ZENRATEC_Testing_Assistant.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         const string Model = "ZX-451";
+        const string AccountDb = "Libs/nas_account_list.db";
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the saved
+        // accounts are cleared before each test and again after it, whether it passed or not.
+        public LoginTests()
+        {
+            File.Delete(AccountDb);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(AccountDb);
+        }
+
+        // Checked one control at a time, so that a failure names the control that stayed
+        // disabled.
+        static void AssertLoginControlsEnabled(FormRun run)
+        {
+            Assert.True(run.Get<Control>("nas_ip_list").Enabled, "nas_ip_list is disabled");
+            Assert.True(run.Get<Control>("nas_pw").Enabled, "nas_pw is disabled");
+        }
 
         [Fact]
         public void Login_fills_NAS_info_and_status_then_logout()
@@ -27,10 +51,10 @@
                 Assert.StartsWith(Model + " / FW : ", run.Text("guide"));
                 Assert.Equal(Model, run.Get<string>("internal_model"));
             });
-            // The Run ends with lets_close_nas, after which the status line and the IP input
-            // reset.
+            // The Run ends with lets_close_nas, after which the status line resets and the login
+            // controls are enabled again.
             Assert.Equal("Status : Disconnected (Please Log-in)", run.Text("guide"));
-            Assert.True(run.Get<Control>("nas_ip_list").Enabled);
+            AssertLoginControlsEnabled(run);
         }
 
         [Fact]
@@ -41,14 +65,13 @@
             // nas_ip_list is enabled again, then runs the empty job and ends.
             run.Run(delegate { }, password: "wrong");
             Assert.Equal("Connect failed, please check network/account setting.", run.Text("guide"));
-            Assert.True(run.Get<Control>("nas_ip_list").Enabled && run.Get<Control>("nas_pw").Enabled);
+            AssertLoginControlsEnabled(run);
             Assert.Empty(run.Get<ListView>("nas_info_list").Items);
         }
 
         [Fact]
         public void Admin_login_saves_the_account_and_adds_Advance_Setting_that_a_plain_login_removes()
         {
-            File.Delete("Libs/nas_account_list.db");
             FormRun run = new FormRun();
             // Invoked before the run with a null sender and null args, so that its effect is in
             // place when the login happens.
@@ -78,7 +101,27 @@
                 Assert.Equal("admin", pick.Text("nas_usr"));
                 Assert.Equal(FormRun.NasPassword, pick.Text("nas_pw"));
             }, login: false);
-            File.Delete("Libs/nas_account_list.db");
+        }
+
+        [Fact]
+        public void Failed_admin_login_saves_no_account_and_adds_no_Advance_Setting()
+        {
+            FormRun run = new FormRun();
+            // The same request to save as in the admin test, but the login fails, so nothing may
+            // be stored.
+            run.Call("save_nas_ip_black_Click", null, null);
+            run.Run(delegate { }, ip: FormRun.NasIp + "@admin", password: "wrong");
+            Assert.Equal("Connect failed, please check network/account setting.", run.Text("guide"));
+            AssertLoginControlsEnabled(run);
+            Assert.Empty(run.Get<ListView>("nas_account_list").Items);
+            Assert.DoesNotContain(run.Get<TabControl>("main_tab_control").TabPages.Cast<TabPage>(), p => p.Text == "Advance Setting");
+
+            // A new form loads the saved accounts, so this also shows nothing reached the disk.
+            FormRun later = new FormRun();
+            later.Run(delegate
+            {
+                Assert.Empty(later.Get<ListView>("nas_account_list").Items);
+            }, login: false);
         }
 
         [Fact]
